The computer opponent's search for a block to push never checks whether a block can be taken at all. It guesses one random floor or child per frame and tries again when the guess does not fit. How long a turn takes is therefore down to luck. When no block on a middle floor qualifies, the computer stays in Search forever and the game stalls. When the tower parent has one child or none, the guess indexes a missing child and throws. The search should settle in one pass, keep today's preference for full middle floors, and end the computer's turn cleanly when nothing can be taken.

Search works by rejection sampling spread across frames. Each pass of its do-while loop yields one frame and then asks SearchFloorInBlockCnt whether any floor from 2 to floorNum-1 is still full. It draws selectedFloor with the integer Random.Range( 2, floorNum ) and counts that floor's blocks with SearchFloorInBlock. If some middle floor is full, the pass succeeds only when the drawn floor happens to be one of them. Otherwise it draws a child with Random.Range( 1, pBlock.transform.childCount ) and keeps it only when its WBlock floor is neither 1 nor floorNum. A miss sets no state, and the loop runs again on the next frame.

That design has three consequences, and they get worse as the tower thins out. First, the search time is random. Take floorNum 10 with a single full middle floor. Each frame has a one-in-eight chance of drawing that floor, so the computer sits on the "Search" message for about eight frames on average, and sometimes far longer.

Second, the loop has no exit when nothing qualifies. If no middle floor is full and every child from index 1 onwards sits on floor 1 or floor floorNum, every pass misses, _isNewState stays false, and the coroutine loops until something outside calls SetState. The only outside caller I know of sets Search. Nothing rescues the turn.

Third, the else branch trusts childCount. With zero or one child, Random.Range( 1, childCount ) gets a maximum no greater than its minimum and returns 1, so GetChild(1) throws on the first pass.

All three come from the same cause: the code guesses instead of looking. The data needed to decide is all available in the frame where Search runs. The full floors can be listed by calling SearchFloorInBlock for every floor from 2 to floorNum-1. The open blocks can be listed by walking the children once. So I collect candidates in one pass and choose among them. If the full-floor list is not empty, I pick one of its floors uniformly and then one of JengaBlock(3f-2) to JengaBlock(3f). Otherwise I pick uniformly among children at index 1 or higher whose floor is neither 1 nor floorNum. If both lists are empty, Search reports that and moves to End instead of Select.

I want this to be a faithful replacement, not a new strategy, so I checked that the odds do not change. Repeatedly drawing a floor from 2 to floorNum-1 and accepting only full ones gives a uniform choice among the full floors, followed by a uniform choice of one of that floor's three blocks. The new full-floor branch picks in exactly that way. Repeatedly drawing a child from index 1 upwards and accepting only those off floors 1 and floorNum is a uniform choice among those eligible children, and the open-block branch matches it. The condition that decides between the branches is also unchanged. SearchFloorInBlockCnt answers true exactly when some floor from 2 to floorNum-1 holds all three named blocks, and that is exactly when the new full-floor list is not empty.

I keep the start at child index 1 on purpose. The current code never considers child 0, and I have no grounds to assume child 0 is an ordinary block. The walk over children therefore starts at 1, and selectedFloor still comes from WBlock.floor on that branch, as before.

Another way would be to keep the retry loop and add an attempt cap or a timeout that falls through to End. The code itself suggests this, since the loop is already there. But a cap only limits the damage. It still wastes frames, it can give up while valid blocks remain, and it does nothing about the GetChild crash. Building the lists is cheap: three Find calls per floor and one walk over the children. That is no more work than a handful of the current failed frames, and it gives a definite answer.

The structure of the new Search stays close to the old one. It still sets WState.playerAutority to eShot_Com, still shows "Search", and still yields one frame before deciding, so the message appears for at least a frame as it does now. After that frame it either sets Select or sets End. In both cases _isNewState is raised, so ComputerFSM moves on as it does after any state. I drop the do-while because every pass now ends in a state change, so the loop would never repeat. SearchFloorInBlockCnt loses its only caller, but I leave it in place. It is harmless, and something may still rely on it.

The pick goes into its own method that returns whether it found a block, and the two collection steps get helpers beside SearchFloorInBlock. The full-floor helper is only a loop over SearchFloorInBlock, so the block-naming rule, floor n holding JengaBlock(3n-2) to JengaBlock(3n), stays in one place. The helpers return List instances, so System.Collections.Generic has to be imported next to System.Collections.

When nothing can be taken, the turn has to end somewhere sensible. End already waits one second and then switches to Wait, which resets the panel to "Wait". Sending the empty case there means the "No Block" message stays up for that second, and then the machine settles exactly as it does after a push. Select and Push never run in that case, so they never see a stale selectedBlock. I update the header comment to say Search can go straight to End, and the comment in End to say End is also reached that way.

Some edge cases follow from this. If floorNum is below 3, the range 2 to floorNum-1 is empty. No floor is full, and for floorNum 2 every block is on floor 1 or floor 2, so the open-block list is empty too and the turn ends instead of hanging. Fewer than two children give an empty loop and the same clean end, where the current code throws. The full-floor branch can safely call gameObject on the result of Find, because a floor counts as full only when all three named children were found.

Two concrete runs show the difference. Take floorNum 10, where floor 4 is the only full middle floor. Today each frame draws a floor from 2 to 9 and succeeds only on 4, so the number of frames varies. With the new lines the full-floor list is just [4]. One frame later Search picks JengaBlock10, 11 or 12 and sets Select. Push later uses the same power as today, 5000 - 400 = 4600. Now take floorNum 10 with no full middle floor, where every child from index 1 onwards sits on floor 1 or 10. Today Search never leaves its loop. With the new lines both lists are empty, so the panel shows "No Block", the state goes to End, and a second later to Wait.

A test should build a tower parent with named children and WBlock floors, run Search, and check where it ends up. A tower with one full middle floor must always select a block from that floor. A tower with no full middle floor must select only blocks off floors 1 and floorNum, and never child 0. A parent with zero or one child, or with only top and bottom blocks left, must reach End within one frame and never throw. Over many seeded runs, the spread of selections among full floors should also come out uniform.

@@ -1,12 +1,14 @@
 /*
  * Runs the computer opponent as a coroutine state machine. Wait idles, Search picks a block,
- * Select highlights it and moves the camera, Push shoves it, and End returns to Wait. ComputerFSM
+ * Select highlights it and moves the camera, Push shoves it, and End returns to Wait. When no
+ * block on a middle floor can be taken, Search goes straight to End instead of Select. ComputerFSM
  * keeps starting the coroutine named by comState, and each state loops until SetState raises
  * _isNewState. Nothing here leaves Wait, so that takes an outside SetState call. SetBlockInfo
  * supplies the tower parent, whose children are named JengaBlock plus a number, three per floor.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WComputer : MonoBehaviour {
 	GameObject selectedBlock;
@@ -152,6 +154,62 @@
 	}
 
 	/// <summary>
+	/// Lists the floors from 2 to floorNum-1 that still hold all three blocks, in ascending order.
+	/// </summary>
+	List<int> CollectFullFloors() {
+		List<int> floors = new List<int>();
+		for( int i = 2; i <= floorNum-1; i++ ) {
+			if( SearchFloorInBlock( i ) == 3 ) {
+				floors.Add( i );
+			}
+		}
+
+		return floors;
+	}
+
+	/// <summary>
+	/// Lists the children at index 1 or higher whose floor is neither 1 nor floorNum. An empty or
+	/// one-child parent gives an empty list.
+	/// </summary>
+	List<GameObject> CollectOpenBlocks() {
+		List<GameObject> blocks = new List<GameObject>();
+		for( int i = 1; i < pBlock.transform.childCount; i++ ) {
+			GameObject child = pBlock.transform.GetChild( i ).gameObject;
+			int floor = child.GetComponent<WBlock>().floor;
+			if( floor != 1 && floor != floorNum ) {
+				blocks.Add( child );
+			}
+		}
+
+		return blocks;
+	}
+
+	/// <summary>
+	/// Sets selectedBlock and selectedFloor from the surviving blocks and returns false when none
+	/// qualifies. While some floor from 2 to floorNum-1 is full, one full floor is chosen at random
+	/// and then one of its three blocks; otherwise a random child from CollectOpenBlocks is taken.
+	/// </summary>
+	bool PickBlock() {
+		List<int> fullFloors = CollectFullFloors();
+		if( fullFloors.Count > 0 ) {
+			selectedFloor = fullFloors[ Random.Range( 0, fullFloors.Count ) ];
+			// 몇층의 내용을 검사한다.
+			int j = Random.Range( selectedFloor*3-2, selectedFloor*3+1 );
+			selectedBlock = pBlock.transform.Find( "JengaBlock" + j.ToString() ).gameObject;
+			return true;
+		}
+
+		List<GameObject> openBlocks = CollectOpenBlocks();
+		if( openBlocks.Count > 0 ) {
+			selectedBlock = openBlocks[ Random.Range( 0, openBlocks.Count ) ];
+			selectedFloor = selectedBlock.GetComponent<WBlock>().floor;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// True when any floor from 2 to floorNum-1 still has all three blocks; the bottom and top
 	/// floors are ignored.
 	/// </summary>
@@ -181,41 +239,19 @@
 
 		topPanel.SetMessage( "Search" ); //"블록을 조사하는 중입니다..." ); 
 
-        do {	// 조건에 맞는 경우에 수행하는 로직
-            yield return null;
-
-            bool burnoutFloor = SearchFloorInBlockCnt( floorNum );
-			// The integer Random.Range excludes its upper bound, so the floor is 2 to floorNum-1.
-			selectedFloor = Random.Range( 2, floorNum );
-		    int floorPack = SearchFloorInBlock( selectedFloor );
-            
-			// While some middle floor is full, only a block on a full floor is taken. Otherwise a
-			// random child at index 1 or higher is kept unless it sits on floor 1 or floorNum.
-			if( burnoutFloor ) {
-
-				if( floorPack == 3 ) {	
-                    // 몇층의 내용을 검사한다.
-                    int j = Random.Range( selectedFloor*3-2, selectedFloor*3+1 );
-                    selectedBlock = pBlock.transform.Find( "JengaBlock" + j.ToString() ).gameObject;
-                    SetState( ComputerState.Select );
-
-				}
-			}
-			else {
-				int cnt = Random.Range( 1, pBlock.transform.childCount );
-                selectedBlock = pBlock.transform.GetChild(cnt).gameObject;
-
-                if (selectedBlock.GetComponent<WBlock>().floor != 1 && 
-                    selectedBlock.GetComponent<WBlock>().floor != floorNum)
-                {
-                    selectedFloor = selectedBlock.GetComponent<WBlock>().floor;
-                    SetState(ComputerState.Select);
-                }
-			}
-            if (_isNewState) {
-                break;
-            }
-		} while (!_isNewState);
+		// 조건에 맞는 경우에 수행하는 로직
+		yield return null;
+
+		// Every surviving block is examined in one pass, so the search settles in this frame
+		// instead of guessing once per frame until a guess happens to fit.
+		if( PickBlock() ) {
+			SetState( ComputerState.Select );
+		}
+		else {
+			// No block between floor 2 and floorNum-1 can be taken, so the turn ends here.
+			topPanel.SetMessage( "No Block" );
+			SetState( ComputerState.End );
+		}
 	}
 
 	IEnumerator Select()
@@ -284,6 +320,8 @@
 	{
 
         // After one second End switches to Wait, which shows Wait until an outside SetState.
+        // End is also reached straight from Search when no block can be taken, so that turn
+        // finishes without a push.
         do {
             yield return null;
             yield return new WaitForSeconds(1.0f);
